CharacterMap can only find a glyph by name when its code lies between 0 and 255. Mappings with higher codes can sit in the table, but the name index never includes them, so FindGlyph returns an empty label for them. Callers should be able to choose the highest code the index covers, up to 65535, and to change it after the map is in use. A value outside 0 to 65535 should be rejected. Maps that do not ask for this must keep the present 0 to 255 coverage, and concurrent lookups must never see a half-built index.

GetNameIndex builds the reverse index from name to code with a loop that runs while i is less than 256. The comment above that loop says outright that mappings outside 0 to 255 never reach the index. FindGlyph depends entirely on this index, because it only returns a name that the index contains with a nonzero code. A mapping at code 300 can therefore exist in the table and still be impossible to find by name.

The cause is the literal 256, which no caller can influence. It is a sensible default for one-byte codes, but it is a property of the caller's data and not of the index itself. I want to make it a setting on the map and leave its starting value alone, so that a map nobody configures indexes exactly the codes it indexes today.

Take a table with code 65 mapped to "A" and code 300 mapped to "alpha1". Under the present lines the index holds only "A" with 65. Suppose the codec formats "alpha1" as a candidate for code 300. FindGlyph(300) then asks the index for "alpha1", gets false from ContainsKey, and ends with the empty label. With the limit set to 300, the loop reaches 300, the index holds "alpha1" with 300, and FindGlyph(300) returns a LabelValue2 for "alpha1".

I express the setting as the highest code included, and the loop condition becomes i <= this.highestIndexedCode. The default is 255, so the default loop still visits 0 through 255. An inclusive bound reads more naturally for a caller who knows the largest code in use, and it avoids asking that caller to add one.

The obvious alternative is to index every key in the table. I reject it for two reasons. It would change results for existing maps, because names above 255 would start to match without anyone asking for it. It would also need a way to enumerate OctalKeyTable, and I would have to check whether that type offers one and in which order. The loop by ascending code needs only ContainsKey and the indexer, which are already used here.

A constructor argument would be another way to supply the limit. The table is live, however, and GetMappings hands it out so that it can be filled afterwards. FontConverter, for instance, takes the table from an existing characterMap. The caller probably learns its highest code only once the table is filled, so a setter next to SetDefaultOptions fits better. It also matches the get and set method style of the class.

A setter brings a problem that the present code does not have: the index may already be built when the limit changes. SetHighestIndexedCode therefore clears nameIndex in the same locked section in which it stores the limit, and the next GetNameIndex call rebuilds it. I clear it even when the value is the same. This keeps the rule simple, and it means that mappings added since the last build are picked up as well. A registry that a caller fetched earlier is not updated, and the comments on the setter should say so.

Clearing the field affects the readers. FindGlyph now calls GetNameIndex once for ContainsKey and again for the indexer. If another thread lowered the limit between those two calls, the second registry could lack the name that the first one contained. I take one registry per candidate into a local and use it for both steps. I fetch it inside the loop and not before it, so that a code for which CountDigits gives 0 still does not trigger a build.

GetNameIndex has the same weakness at its end, because it returns the field after leaving the lock. Once a setter can put null there, that final read could return null. The method should read the field into a local at the start, work with the local, and return the local. The first check and the second check under the lock both go through it.

The build has a further flaw that a larger limit makes worse. Today the new IntRegistry is assigned to nameIndex before the loop fills it, so a second thread can pass the outer null check and receive a partly filled index. With 256 codes the window is short, but with 65536 codes it is much longer. I fill the local first and assign the field only after the loop, so that other threads see either null or a finished index.

The limit needs bounds. A negative value would produce an empty index without any warning, so it is refused. At the upper end I stop at 65535, because FindId never returns more than 16 bits and higher codes would not survive the way back. That bound also protects the loop: with int.MaxValue as an inclusive limit, i would overflow and the condition would never become false. Both cases throw ArgumentOutOfRangeException before the limit or the index is touched.

The rule for duplicates stays as it is: the lowest code wins and null names are skipped. If "A" is mapped at both 65 and 300, the index gives 65 under the present lines, and it still gives 65 with a limit of 300. A name mapped at both 0 and 300 is recorded with 0, so FindGlyph still does not return it. I leave that alone, since the comment on FindGlyph states that a name mapped to code 0 is never returned.

The cost is worth a thought, but it does not worry me. Raising the limit to 65535 means at most 65536 ContainsKey calls on the table for each build, and a build happens only on first use and after the limit is set. Whether OctalKeyTable answers quickly for such sparse codes still has to be checked. Callers who keep the default do no more scanning than today.

Tests should pin the default first: a name at 255 is indexed and a name at 256 is not. They should then raise the limit to 256 after the index has been built and expect the second name to appear, and lower it to 254 and expect both names to be gone. Limits of 0 and 65535 must be accepted, while -1 and 65536 must throw and leave the previous limit in force. A duplicate name across the old boundary should keep its lower code, and a mapping added after a build should show up once the same limit is set again.

@@ -81,6 +81,18 @@
     private object optionsLock = new object();
     private object nameIndexLock = new object();
 
+    /// <summary>
+    /// Starting value of highestIndexedCode: the name index covers one-byte codes only.
+    /// </summary>
+    private const int DefaultHighestIndexedCode = 255;
+
+    /// <summary>
+    /// Largest limit SetHighestIndexedCode accepts; FindId never returns more than 16 bits.
+    /// </summary>
+    private const int MaxIndexedCode = ushort.MaxValue;
+
+    private int highestIndexedCode = DefaultHighestIndexedCode;
+
     internal CharacterMap(MetadataProvider3 metadata)
     {
         this.mappings = new OctalKeyTable();
@@ -130,6 +142,42 @@
     }
 
     /// <summary>
+    /// Highest code, inclusive, whose name goes into the name index; 255 unless
+    /// SetHighestIndexedCode changed it.
+    /// </summary>
+    internal int GetHighestIndexedCode()
+    {
+        return this.highestIndexedCode;
+    }
+
+    /// <summary>
+    /// Sets the highest code, inclusive, that the name index covers, from 0 to 65535. An index that
+    /// is already built is discarded, even when the limit stays the same, so the next use also
+    /// picks up mappings added since. A registry returned earlier by GetNameIndex is not updated.
+    /// </summary>
+    internal void SetHighestIndexedCode(int code)
+    {
+        if (code < 0 || code > MaxIndexedCode)
+            throw new ArgumentOutOfRangeException(nameof(code));
+
+        object locker = this.nameIndexLock;
+        bool locked = false;
+        try
+        {
+            // Same lock as the build, so an index built with the old limit cannot be stored after
+            // the new limit is set.
+            Monitor.Enter(locker, ref locked);
+            this.highestIndexedCode = code;
+            this.nameIndex = null;
+        }
+        finally
+        {
+            if (locked)
+                Monitor.Exit(locker);
+        }
+    }
+
+    /// <summary>
     /// A code with no mapping yields a LabelValue2 wrapping null rather than throwing; the uint
     /// code is cast to int for the key.
     /// </summary>
@@ -168,7 +216,7 @@
     /// Tries each candidate name the codec formats for the code, from index 0 up to
     /// CountDigits(code), and returns the first that appears in the name index with a nonzero code.
     /// A name mapped to code 0 is never returned, and an empty label comes back when nothing
-    /// matches.
+    /// matches. Names mapped only above GetHighestIndexedCode do not match.
     /// </summary>
     public GlyphInfo FindGlyph(uint code)
     {
@@ -176,9 +224,12 @@
         for (int i = 0; i < count; i++)
         {
             string name = this.GetDefaultOptions().FormatCode(code, i);
-            if (this.GetNameIndex().ContainsKey(name))
+            // Both steps use one registry, so a limit changed by another thread cannot remove the
+            // name between the check and the read.
+            IntRegistry index = this.GetNameIndex();
+            if (index.ContainsKey(name))
             {
-                if (this.GetNameIndex()[name] != 0)
+                if (index[name] != 0)
                     return new LabelValue2(name);
             }
         }
@@ -186,29 +237,38 @@
     }
 
     /// <summary>
-    /// Builds the reverse index once, under the same double-checked locking as GetDefaultOptions.
+    /// Builds the reverse index on first use, and again after SetHighestIndexedCode, under the same
+    /// double-checked locking as GetDefaultOptions.
     /// </summary>
     public IntRegistry GetNameIndex()
     {
-        if (this.nameIndex == null)
+        // Work on a local: SetHighestIndexedCode may set the field back to null at any time.
+        IntRegistry index = this.nameIndex;
+        if (index == null)
         {
             object locker = this.nameIndexLock;
             bool locked = false;
             try
             {
                 Monitor.Enter(locker, ref locked);
-                if (this.nameIndex == null)
+                index = this.nameIndex;
+                if (index == null)
                 {
-                    this.nameIndex = new IntRegistry();
-                    // Only codes 0 to 255 are scanned; mappings outside that range never reach the
-                    // name index.
-                    for (int i = 0; i < 256; i++)
+                    index = new IntRegistry();
+                    // Only codes 0 to highestIndexedCode are scanned; mappings outside that range
+                    // never reach the name index.
+                    for (int i = 0; i <= this.highestIndexedCode; i++)
                     {
+                        if (!this.GetMappings().ContainsKey(i))
+                            continue;
                         // Null names are skipped, and when a name repeats, the lowest code wins
                         // because later duplicates are not added.
-                        if (this.GetMappings().ContainsKey(i) && this.GetMappings()[i] != null && !this.nameIndex.ContainsKey(this.GetMappings()[i]))
-                            this.nameIndex.Add(this.GetMappings()[i], i);
+                        string name = this.GetMappings()[i];
+                        if (name != null && !index.ContainsKey(name))
+                            index.Add(name, i);
                     }
+                    // Stored only when complete, so other threads never see a half-built index.
+                    this.nameIndex = index;
                 }
             }
             finally
@@ -217,7 +277,7 @@
                     Monitor.Exit(locker);
             }
         }
-        return this.nameIndex;
+        return index;
     }
 }
 
